In the fake authentication facade, rejecting a transaction has no visible effect: the call completes, yet the next request for pending transactions brings the same sample back. The reject flow therefore cannot be tried end to end without a real backend, and neither a shrinking list nor an empty one can ever be seen.

Once a pending sample has been rejected, later requests to the same facade should leave it out, whatever transaction type is asked for. The other samples should keep coming back with current dates, and rejecting anything that is not a pending sample should still complete quietly.

RejectTransactionAsync is documented as completing immediately and changing no state, and GetPendingTransactionsAsync builds its list afresh and hands back the same four transactions for any requested type. Nothing connects the two. A screen that rejects an entry and then refreshes gets that entry again, which looks like a failed rejection although the fake did what it was written to do.

The awkward part is identity. Every request creates new FakeAuthenticationTransaction objects, so the instance a caller rejects is never the instance the next request would produce. Remembering rejected instances alone would filter nothing. I need something that survives between requests, and the position of a sample in the fixed list does, because that list is always written out in the same order.

So I keep two small pieces of state: a dictionary from each handed-out transaction to its position, and a set of rejected positions. Rejecting looks the transaction up and records its position. The pending request still builds all the samples, then skips the rejected positions and registers the rest before returning them. An entry obtained two refreshes ago still maps to its position, so rejecting from a screen that has not reloaded works as well.

The obvious alternative is to build the list once, keep it, and remove entries from it. That is less code, but the dates would then be frozen at the first request, whereas the present ones are taken at call time. The payment samples expire after five minutes, so a longer session would end up showing expired entries. Matching on the merchant name would avoid the dictionary, but it ties identity to display text, and two samples could later share a name. The cost of my choice is that the dictionary gains up to four entries per request for as long as the facade lives, which I accept in a fake.

Take the second sample, the payment with the long merchant name, at position 1. Today, requesting the list, rejecting that entry and requesting again gives four transactions both times. With the change, the first request gives four and registers positions 0 to 3, the rejection stores 1, and the second request gives three, from positions 0, 2 and 3, in the same order and with fresh dates. Rejecting all four gives an empty list rather than null.

Some rejections concern transactions that never came from the list, such as one produced by a registration challenge. The lookup finds nothing, no position is recorded, and the task completes as it does today. A null transaction also completes today, while a dictionary lookup with a null key throws, so I check for null first. The cancellation token is ignored by the rejection now, and I leave that alone. A refresh and a rejection may well run on different threads, so both take the same lock around the shared collections.

Two things outside this code still have to be checked. The dictionary relies on the transaction base type using ordinary reference equality, which is probably the case; value equality could make two samples collide. The memory also lasts only as long as the facade instance, so the feature needs the fake to be registered as a shared instance, which seems likely. A new instance starts again with all four samples, a convenient way to reset. I limit this to rejection, since that is the call whose outcome is plainly that the transaction is gone.

Tests should pin down that a rejected sample is missing from the next request, including one for a different transaction type, and that the remaining entries keep their order. They should also reject an instance from an older request, reject the same entry twice, reject an unrelated transaction and null, and empty the list completely. The comments that call the list fixed and the rejection stateless become false, so they change along with the behaviour.

@@ -5,8 +5,9 @@
  * random 500 to 1999 ms through SimulateDelayAsync before they complete, so a caller sees latency
  * and can cancel during the wait. Factor availability combines fixed capability flags with real
  * platform and biometric checks. Validation calls succeed without inspecting their input, and the
- * pending list is a fixed set of four sample transactions stamped with the current UTC time. The
- * only mutable state is the PIN failure counter and the Random shared by all delays.
+ * pending list is a fixed set of four sample transactions stamped with the current UTC time, less
+ * those rejected through this instance. The only mutable state is the PIN failure counter, the
+ * record of issued and rejected samples, and the Random shared by all delays.
  */
 using DradaDor.Base.FeatureFlipping;
 using DradaDor.Base.Sca;
@@ -55,6 +56,13 @@
         /// Single generator shared by every simulated delay.
         /// </summary>
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Maps every pending transaction handed out to its position in the sample list, because
+        /// each request creates new instances. Also the lock for both collections.
+        /// </summary>
+        private readonly Dictionary<AuthenticationTransactionBase, int> _issuedSamples = new Dictionary<AuthenticationTransactionBase, int>();
+        private readonly HashSet<int> _rejectedSamples = new HashSet<int>();
 
         private enum ScaResult
         {
@@ -225,10 +233,19 @@
         }
 
         /// <summary>
-        /// Rejection completes immediately and changes no state in this fake.
+        /// Rejection completes immediately. A transaction that came from the pending list is left
+        /// out of later lists; any other transaction changes nothing.
         /// </summary>
         public Task RejectTransactionAsync(AuthenticationTransactionBase transaction, CancellationToken cancellationToken)
         {
+            lock (_issuedSamples)
+            {
+                if (transaction != null && _issuedSamples.TryGetValue(transaction, out var sampleIndex))
+                {
+                    _rejectedSamples.Add(sampleIndex);
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -238,8 +255,8 @@
         }
 
         /// <summary>
-        /// The same four transactions come back for any requested transaction type, and all are
-        /// typed Authentication.
+        /// The same four transactions, less the rejected ones, come back for any requested
+        /// transaction type, and all are typed Authentication.
         /// </summary>
         public Task<IReadOnlyList<AuthenticationTransactionBase>> GetPendingTransactionsAsync(AuthenticationTransactionType transactionType, CancellationToken cancellationToken)
         {
@@ -247,7 +264,7 @@
             // minutes, five months or five years later. The two payment entries carry amounts
             // already in major units, one with a very long merchant name. The authentication and
             // sensitive operation entries have empty amount and currency strings.
-            return Task.FromResult<IReadOnlyList<AuthenticationTransactionBase>>(
+            return Task.FromResult(IssueUnrejectedSamples(
                 new List<AuthenticationTransactionBase>
                 {
                     new FakeAuthenticationTransaction(AuthenticationTransactionType.Authentication, new TransactionInfo
@@ -294,7 +311,30 @@
                         TransactionCategory = ScaTransactionCategory.SensitiveOperation,
                         Source = "Safari on mac OS"
                     })
-                });
+                }));
+        }
+
+        /// <summary>
+        /// Skips the samples whose position was rejected and records the position of the others,
+        /// so that a later rejection can be traced back to its sample.
+        /// </summary>
+        private IReadOnlyList<AuthenticationTransactionBase> IssueUnrejectedSamples(List<AuthenticationTransactionBase> samples)
+        {
+            var pending = new List<AuthenticationTransactionBase>();
+
+            lock (_issuedSamples)
+            {
+                for (var index = 0; index < samples.Count; index++)
+                {
+                    if (!_rejectedSamples.Contains(index))
+                    {
+                        _issuedSamples[samples[index]] = index;
+                        pending.Add(samples[index]);
+                    }
+                }
+            }
+
+            return pending;
         }
 
         private Task SimulateDelayAsync(CancellationToken cancellationToken)
